The tank package guards against a null key in three separate places: when a reply is filled in, when it is written, and when its length is computed. Because the key is a bare public field, it can still be read back as null, which would break any code that reads it directly. The package should guarantee, in one place, that its key is never null. Wire output and lengths must stay as they are.

Today Key is a plain public string field that starts as string.Empty. Reply stores key ?? string.Empty. The comment in write says the field may still be set to null after Reply, so write guards again with Key ?? string.Empty, and GetLength does the same a third time. read assigns the result of ReadString, which never returns null. So the same invariant, that the key is never null, is restated at every point that touches the key, and each comment explains the guard in its own words. Anything that reads the field directly gets no such protection. The receiving code calls p.Key.EndsWith and Localization.Get(p.Key, false). If the field ever held null at that point, the first would throw and the second would probably misbehave.

The simplest fix is to enforce the invariant where the value is stored. Key becomes a property over a private backing string, and its setter turns null into string.Empty. Then Reply can assign the key as given, write can pass Key straight to the writer, and GetLength can take Key.Length. read keeps its assignment and simply goes through the same setter. I considered keeping the field and adding a small read-only helper that returns the guarded value. That would still leave the raw field readable as null, so it hides the duplication without removing the risk. A property keeps the public name Key, and every existing use keeps compiling: reading p.Key, calling EndsWith on it, and assigning it. I name the backing field keyValue rather than key so it is not shadowed by Reply's key parameter.

Two things change in behaviour. First, code that assigns null to Key and then reads it back now gets an empty string instead of null. That is the point of the change, and nothing relies on the null. Second, no wire behaviour changes. write already sent an empty string for a null key and GetLength already counted it as zero characters, so the byte stream and the reported length are the same as before. Setup still touches only Op, TrailerId and Count, so its comment about Key, A, B and C keeping their old values stays true.

The comments in Reply and write become false and have to go. The Reply comment talks about storing a null key as empty "here", and the write comment talks about a public field that may be null. The new property carries one comment that states the rule once. The GetLength comment about 21 bytes plus two per character still holds as written.

Some examples. A reply built with Reply(5, null, 1, 2, 3, 4) currently stores "" and has length 21, and it does the same afterwards. If a caller then sets p.Key = null, write still emits an empty string and GetLength still returns 21, but p.Key.EndsWith("Denied", StringComparison.Ordinal) now returns false instead of throwing. A five-letter key still gives 31. A test should pin down that Key reads as empty after a null assignment, that write and read round-trip the same bytes, and that GetLength is unchanged.

@@ -23,7 +23,15 @@
         public byte Op;
         public int TrailerId;
         public int Count;
-        public string Key = string.Empty;
+        private string keyValue = string.Empty;
+
+        // Never null: a null assignment is stored as empty, so write, GetLength and the
+        // receiving code can use the key as it stands, and BinaryWriter never sees a null string.
+        public string Key
+        {
+            get { return keyValue; }
+            set { keyValue = value ?? string.Empty; }
+        }
         public int A;
         public int B;
         public int C;
@@ -45,8 +53,7 @@
         {
             Op = OpReply;
             TrailerId = trailerId;
-            // A null key is stored as empty so write and GetLength never see null here.
-            Key = key ?? string.Empty;
+            Key = key;
             A = a;
             B = b;
             C = c;
@@ -73,9 +80,7 @@
             _writer.Write(Op);
             _writer.Write(TrailerId);
             _writer.Write(Count);
-            // Key is a public field that may be set to null after Reply, and BinaryWriter cannot
-            // write a null string, hence the guard again.
-            _writer.Write(Key ?? string.Empty);
+            _writer.Write(Key);
             _writer.Write(A);
             _writer.Write(B);
             _writer.Write(C);
@@ -97,7 +102,7 @@
         {
             // The op byte and five four-byte ints (trailer, count, A, B, C) make 21; the key is
             // counted at two bytes per character, so a five-letter key gives 31.
-            return 21 + 2 * (Key ?? string.Empty).Length;
+            return 21 + 2 * Key.Length;
         }
     }
 }
